When one tenant's write of delivery-status rows fails, every tenant after it in the batch gets nothing, although their rows are grouped and ready. One broken tenant database can therefore cost unrelated tenants their delivery history.

A failed write should affect only its own tenant: the others still get their one write each, and the log says which tenant failed and how many rows were involved. The caller must still see the failure. A single failure arrives as the same exception as today, several arrive together as one. If cancellation has been requested, a failing write should end the work at once, as now.

HandleAsync groups the whole batch per tenant and then loops over rowsByClient, awaiting Store.WriteNortaliaTwilioEventsAsync once for each ClientId. Nothing surrounds that await, so the first exception leaves the method and the remaining groups are never attempted. The summary above the method says as much: an exception from one write stops the writes of any tenants after it. The grouping exists to keep tenants apart, yet their fates are still tied together at the last step.

Take the example from that summary, tenants A, A and B, and suppose the store throws an InvalidOperationException for A. Today A's two rows fail, the exception goes straight to the caller, and B's one row is never offered to the store. With the new loop A's failure is logged with its ClientId and a row count of 2, B's single row is written, and then the same InvalidOperationException reaches the caller. The caller learns as much as before, and B is no longer punished for A.

The simplest fix would be to catch, log and move on, but then HandleAsync would complete normally with rows lost, and whatever sits above it would probably treat the batch as handled. So I collect the exceptions and throw after the last tenant. Starting all writes together with Task.WhenAll would also reach every tenant, but it would change the one-after-another order and put concurrent load on a store whose tolerance for that I would have to check. Keeping the sequential loop is the smaller promise.

What gets thrown needs some care. With exactly one failure I rethrow the original object through ExceptionDispatchInfo.Throw, so its type and original stack trace survive and any catch clause for a specific type keeps working. With more than one there is no honest single choice, so an AggregateException carries them all. For tenants A, B and C where A and C fail, today's caller sees only A's exception, and neither B nor C is attempted. Afterwards B has its rows, and the caller gets an AggregateException whose message begins by saying that writing failed for 2 of 3 tenants, with both exceptions inside. That is a visible difference for a caller matching on type, but only in a case where the second failure used to go undiscovered.

Cancellation is the one situation where carrying on would be wrong. The store call takes no token, and the loop today does not consult cancellationToken either. I put the check in the exception filter: if cancellation has been requested when a write throws, the exception is not caught and leaves immediately, just as it does now. Writes that succeed are not interrupted, which also matches today. A failure collected earlier in the same batch would then not be part of the thrown exception, but it has already been logged at the moment it happened, which is why I log inside the catch and not at the end.

The log entry is needed for more than convenience. The rethrown exception comes from the store and may not say which tenant it belongs to, and the aggregate message only counts. ClientId and the row count are both at hand in the loop, so the error entry can name them without touching the exception.

One consequence deserves a look before this goes in. If the caller hands the same batch over again after an exception, tenants that succeeded are written a second time. That can already happen today to any tenant that comes before the failing one, and it now extends to those after it. Whether the store tolerates repeated rows still has to be checked, but I prefer a possible repeat to a tenant that never gets its rows while another one stays broken.

The constructor and the signature of HandleAsync stay as they are, so TwilioMessaging, which builds the handler from a store and a logger, needs no change. Tests should pin down that B is written when A throws, that a lone failure surfaces as the same exception instance, that two failures surface as an AggregateException holding both, and that a failure under a cancelled token stops before the next tenant. An entirely successful batch must still make one store call per tenant and throw nothing.

@@ -3,9 +3,12 @@
  * goes through the batch once: it skips events that failed to parse, classifies each event by its
  * idempotency key, takes the tenant from the CorrelationId, and puts the mapped rows into one list
  * per tenant. Nothing is written until the whole batch is grouped, and then each tenant gets one
- * store write. MapToRow is a static mapping step that tags rows "delivery-status" and sets to null
+ * store write. A failed write does not keep the other tenants from getting theirs; failures are
+ * thrown once every tenant has been attempted.
+ * MapToRow is a static mapping step that tags rows "delivery-status" and sets to null
  * the columns this event kind does not fill.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using PelneRex.Resonance.Interactions.Channels.Twilio.Models;
 using PelneRex.Resonance.Interactions.Channels.Twilio.Models.Messaging.Events;
@@ -20,8 +23,10 @@
     /// <summary>
     /// Grouping first keeps it to one store call per tenant. For example, three usable events whose
     /// correlations name tenants A, A and B produce one write of two rows for A and one write of
-    /// one row for B. The writes are awaited one after another, so an exception from one write
-    /// stops the writes of any tenants after it.
+    /// one row for B. The writes are awaited one after another. If the write for A fails, B is
+    /// still written, and the failure is thrown afterwards: a single one as the original exception,
+    /// several as one AggregateException. Once cancellation is requested, a failing write ends the
+    /// work at once.
     /// </summary>
     public async Task HandleAsync(IReadOnlyList<ParseResult<DeliveryStatusEvent>> batch, CancellationToken cancellationToken)
     {
@@ -94,9 +99,37 @@
             bucket.Add(MapToRow(deliveryEvent, rpContactId, triggerRecordId));
         }
 
+        var failures = new List<Exception>();
+
         foreach (var (clientId, rows) in rowsByClient)
         {
-            await Store.WriteNortaliaTwilioEventsAsync(clientId, rows);
+            try
+            {
+                await Store.WriteNortaliaTwilioEventsAsync(clientId, rows);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Logged here because the exception itself may not say which tenant it belongs to.
+                Logger.LogError(exception, "Writing {RowCount} delivery-status rows failed for ClientId {ClientId}.", rows.Count, clientId);
+                failures.Add(exception);
+            }
+        }
+
+        ThrowWriteFailures(failures, rowsByClient.Count);
+    }
+
+    private static void ThrowWriteFailures(List<Exception> failures, int tenantCount)
+    {
+        // A lone failure keeps its type and stack trace, so callers can catch it as if it had
+        // come straight from the store.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"Writing delivery-status rows failed for {failures.Count} of {tenantCount} tenants.", failures);
         }
     }
 
